When switching user interaction on or off fails partway through the keys, the keys handled before the failure keep their new modes and the rest keep their old ones. The caller gets an exception, but the panel is left half switched, and nothing records what the earlier modes were. A failed request should leave the keys in the modes they had before it, as far as the key configurator allows. The original exception must still reach the caller. If a key cannot be put back, that should be logged and must not stop the others. Successful requests must behave as they do today.

Execute makes a single call to UpdateExecutionKeyModes and then returns a response with Outcome.Success. The update works key by key: it reads the current mode, picks a target in the switch, and writes it with SetKeyMode before moving on. There is no handling around any of this, so an exception goes straight to the caller, and whatever has been written by then stays written. The comment above the default case says as much: keys enumerated before the bad one keep their new modes.

That outcome is awkward because the request is a single on/off switch. A caller who gets an exception would reasonably assume the switch did not happen, yet part of the panel has already changed. Repeating the request does not necessarily help, since a key with an unsupported mode fails at the same point again. The old modes are also gone, because keyMode is a local of the loop and nothing keeps it beyond its own iteration.

Take a request to disable execution, with three keys in enumeration order: the first in NotifyAndExecute, the second in ExecuteOnly, the third reporting a mode outside the four handled ones. Today the first becomes NotifyOnly, the second becomes Disabled, and the third raises ArgumentOutOfRangeException. The caller sees the exception and is left with two keys that no longer execute. With the restore in place, the second key goes back to ExecuteOnly, the first goes back to NotifyAndExecute, and the same ArgumentOutOfRangeException reaches the caller.

The other failure is the configurator itself throwing from SetKeyMode. Suppose the request enables execution, the first key goes from Disabled to ExecuteOnly, and the write for a second key in NotifyOnly throws. Today the first key stays in ExecuteOnly. Afterwards it is back in Disabled, and the second key is also asked to return to NotifyOnly. I include the failing key on purpose: an exception from a write does not tell me whether the mode took effect, so I record the old mode before the write and not after it.

I considered reading all modes first and writing only once every target is known. That would catch the unsupported mode before anything changes, but it does nothing for a write that throws halfway, so a restore would still be needed. It would also move every read ahead of every write, which changes the order of calls the configurator receives on a successful request. Recording old modes as the loop runs handles both failures with one mechanism and leaves that order alone.

The list of old modes belongs to Execute and is passed into the update, because it has to survive the exception. If the update returned it, there would be nothing to restore from in exactly the case that matters. A list of key and mode pairs keeps the order of the writes, so the restore can walk it backwards and undo the latest write first. I do not expect the order to matter for independent keys, but it is the natural one for an undo. This needs the System.Collections.Generic import.

The restore can fail too, most likely when the configurator has stopped responding altogether. Letting that second exception out would replace the one that explains the problem and would abandon the remaining keys. So each key gets its own try block, a failure there is logged as an error with the key's name and the exception, and the loop carries on. Execute then uses a bare throw, which passes on the original exception with its type and message. The promise is therefore best effort, and the comments should say so.

Every recorded mode has already passed through the switch, so the restore only ever writes one of the four handled modes. The key with the unsupported mode throws before it is recorded and is never written in either direction. A key whose target equals its current mode is still written, as today, and on failure is written once more with the same value. Filtering those out would save a few calls at the price of another condition, so I leave it.

Nothing changes for callers that succeed: the same writes in the same order and the same Success response. The service builds this command from the key configurator alone, and the constructor is not involved. What a caller can notice is confined to failures: the extra SetKeyMode calls, a warning when the restore starts, and possibly error entries for keys that would not go back. The header text, the summary and the comment in the default case all need to describe the new outcome.

Tests with a fake configurator should pin down four things. An unsupported mode on a later key leaves earlier keys in their old modes and still raises ArgumentOutOfRangeException. A throwing SetKeyMode leads to the same restoration, including an attempt on the failing key. A restore that throws for one key does not stop the others or hide the first exception. A successful run makes exactly one write per key that qualifies.

@@ -2,10 +2,12 @@
  * Turns execution on or off for the available, configurable keys while keeping each key's
  * notification setting. Execute passes the request flag to UpdateExecutionKeyModes, which picks
  * two target modes and moves each filtered key to one of them by whether its current mode
- * notifies. All reads and writes go through the injected IKeyConfigurator. The response reports
- * Success whenever no exception escapes.
+ * notifies. All reads and writes go through the injected IKeyConfigurator. If the update fails
+ * partway, Execute tries to put the keys already written back to their earlier modes and lets the
+ * exception escape. The response reports Success whenever no exception escapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using log4net;
@@ -32,7 +34,18 @@
 
         public override SetUserInteractionOnUiResponse Execute(SetUserInteractionOnUiRequest request)
         {
-            UpdateExecutionKeyModes(request.EnableUserInteractionOnUi);
+            // Owned here and filled during the update, so it is still available after a failure.
+            var previousModes = new List<KeyValuePair<Key, KeyMode>>();
+            try
+            {
+                UpdateExecutionKeyModes(request.EnableUserInteractionOnUi, previousModes);
+            }
+            catch (Exception)
+            {
+                Logger.Warn("Changing the key modes failed. Restoring the previous key modes.");
+                RestoreKeyModes(previousModes);
+                throw;
+            }
 
             return new SetUserInteractionOnUiResponse { Outcome = WebServiceContracts.Responses.Outcome.Success};
         }
@@ -42,8 +55,10 @@
         /// Example: with true, a NotifyOnly key becomes NotifyAndExecute and a Disabled key becomes
         /// ExecuteOnly; with false, NotifyAndExecute becomes NotifyOnly and ExecuteOnly becomes
         /// Disabled.
+        /// The mode each key had before its write is appended to previousModes, in write order, so
+        /// that the caller can undo an update that fails partway.
         /// </summary>
-        private void UpdateExecutionKeyModes(bool enableExecution)
+        private void UpdateExecutionKeyModes(bool enableExecution, IList<KeyValuePair<Key, KeyMode>> previousModes)
         {	
             KeyMode modeWhenNotifying;
             KeyMode modeWhenNotNotifying;
@@ -81,13 +96,37 @@
                     case KeyMode.NotifyOnly:
                         modeToSet = modeWhenNotifying;
                         break;
-                    // A mode outside the four handled ones aborts the loop, and keys enumerated
-                    // before it keep their new modes.
+                    // A mode outside the four handled ones aborts the loop. Execute then restores
+                    // the keys enumerated before it.
                     default:
                         throw new ArgumentOutOfRangeException("keyMode", StringHelper.Format("Key mode '{0}' is not supported.", keyMode));
                 }
 
+                // Recorded before the write, because a write that throws may still have taken
+                // effect.
+                previousModes.Add(new KeyValuePair<Key, KeyMode>(key, keyMode));
                 _keyConfigurator.SetKeyMode(key, modeToSet);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded modes back, latest write first. A key that cannot be restored is
+        /// logged and skipped, so the remaining keys still get their turn and the exception that
+        /// made the restore necessary is not replaced by a later one.
+        /// </summary>
+        private void RestoreKeyModes(IList<KeyValuePair<Key, KeyMode>> previousModes)
+        {
+            for (int i = previousModes.Count - 1; i >= 0; i--)
+            {
+                Key key = previousModes[i].Key;
+                try
+                {
+                    _keyConfigurator.SetKeyMode(key, previousModes[i].Value);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(StringHelper.Format("Could not restore the mode of key '{0}'.", key), exception);
+                }
             }
         }
 
